Loading a recorder template restores the stop event but never works out which event stream it belongs to, although the start event gets its stream back. A template that stops recording on an event should restore the stop stream too, so both ends of an event-driven recording are usable after loading.

When ReadTemplate reaches a StopEvent element, it builds an InfoEvent, lets it read itself from the XML, stores it in StopEvent and moves on. StopStream is not touched there. The summary above the method says StartStream is resolved from the start event's label, and the property comment says the same, so the two halves are treated differently. StopStream is a plain Guid property, so on a fresh settings object it is still Guid.Empty after a template with a stop event has loaded. On an object that already held a stop stream, the old Guid stays next to the new event.

The missing step belongs in the StopEvent branch, straight after the event is assigned, because that is where its label becomes known. I go through EventStreams, compare each entity's Label with StopEvent.Label and store the Guid of the stream that holds the match. Writing the stream Guid into the file would be the other way, but that changes the saved format and does nothing for templates that already exist, while the label is already there to use. I leave Read alone, since its contrast with ReadTemplate is documented as deliberate.

Take one registered event stream with an entity labelled "Stop", and a template whose stop event carries that label. Under the present lines StopEvent is filled and StopStream stays Guid.Empty; under the new lines StopStream is that stream's Guid. If the template names "Other" and no entity has that label, StopStream keeps whatever it held before. If two streams both have an entity labelled "Stop", the search runs to the end and the last one visited wins. StopEventOffset is parsed in its own branch and is not affected.

Streams have to be registered before the template is read, otherwise there is nothing to match against. A test should register two event streams with different labels, load a template whose start and stop events point at different ones, and check that each Guid lands in the right property. A second case with an unknown stop label should confirm that StopStream is left unchanged. The two comments that mention only StartStream need to cover both properties.

@@ -146,9 +146,9 @@
 
         public bool ReArmEvent { get; set; }
         /// <summary>
-        /// StartStream is set only by ReadTemplate, to the event stream whose entity label matches
-        /// StartEvent. StartEvent and StopEvent are written only when non-null, each followed by
-        /// its offset.
+        /// In this class StartStream and StopStream are set only by ReadTemplate, each to the event
+        /// stream whose entity label matches StartEvent or StopEvent respectively. Both events are
+        /// written only when non-null, each followed by its offset.
         /// </summary>
         internal Guid StartStream { get; set; }
         internal Guid StopStream { get; set; }
@@ -684,7 +684,8 @@
 
         /// <summary>
         /// Loads settings written by Write, and also accepts DefaultRawDataFolder as a name for the
-        /// folder element. Unlike Read, it resolves StartStream from the start event's label. For
+        /// folder element. Unlike Read, it resolves StartStream and StopStream from the labels of
+        /// the start and stop events. For
         /// each saved stream it recomputes the entry with UpdateStreamRecording and then applies
         /// the saved mode, so a saved Off overrides a stream that has entities. Entries for Guids
         /// not registered beforehand are skipped.
@@ -800,6 +801,18 @@
                         InfoEvent e = new InfoEvent();
                         e.Read(reader);
                         StopEvent = e;
+                        // Same label search as for the start event: the last match wins, and
+                        // without a match StopStream keeps its previous value.
+                        foreach (var stream in EventStreams.Keys)
+                        {
+                            foreach (var ev in EventStreams[stream].Entities.GetIDs())
+                            {
+                                if (EventStreams[stream].Entities[ev].Label == StopEvent.Label)
+                                {
+                                    StopStream = stream;
+                                }
+                            }
+                        }
                     }
                     else if ("StopEventOffset" == reader.Name)
                     {
